A rifle enemy that is dying can still turn toward the player and shoot when the player is within attack range. Dying is only checked while the player is out of range, and the shot routine skips just some of the death clips: "MG_Die_squat" and "Die" are missing, so a dead enemy can still hurt the player. Once started, firing also never stops for that enemy. A dying enemy should stay pinned and silent at any distance, and firing should stop whenever the enemy leaves range. When the enemy comes back into range, firing should resume at the same half-second rhythm.

Right now Update tests the distance to the player twice. The first test is for the out-of-range case. Inside it, a long OR chain over nine clip names decides whether the model is dying. If it is, the Rigidbody gets FreezeAll and the move and attack clips are stopped. If not, the enemy chases. The second test covers the in-range case, which zeroes localSpeed, calls Attack and freezes the body. That in-range path never asks whether the enemy is dying. So an enemy killed near the player keeps getting Attack every frame: it is turned toward the object named "player", and whenever startEnemyPlayerAttack is set, the attack clip is played again on layer 9 on top of the death clip.

Anim is the second half of the problem. It fires only if the attack clip is playing and no death clip is playing. Its list is a separate copy of the death clips with only seven entries. It lacks "MG_Die_squat" and "Die", which the Update chain does check. Since Attack keeps replaying the attack clip in range, an enemy playing "Die" passes the Anim test. It spawns a muzzle flash, casts its ray and takes 0.2 off GameController.MAX_HEALTH in scene1 and scene2, or 0.3 in scene3, every half second.

A worked case: attackDist is 5, the enemy stands 3 units from the player in scene1, and "Die" is playing. Today the in-range branch runs and Attack plays the attack clip. Anim sees the attack clip playing and no listed death clip, so it fires. At one shot per 0.5 s the dead enemy drains 0.4 health per second for as long as the clip state holds. With the new lines, the first thing Update does is ask IsDying. That returns true for "Die", so the body is frozen, both clips are stopped, firing is cancelled and Update returns. Attack never runs, nothing turns, and no shot is fired.

The third gap is the firing lifecycle. Attack starts InvokeRepeating("Anim", 0, 0.5) once, guarded by isAttackAnimationStart, and nothing ever clears that flag. The repeating call therefore runs for the lifetime of the component. It keeps ticking while the enemy chases, and it can still fire out of range while the Once-wrapped attack clip finishes. It also keeps ticking while the enemy lies dead. The current comment in Attack says exactly this: each instance starts the repeating Anim only once.

My plan is to hold the death clip names in one private static readonly array, deathAnims, with all nine names from the Update chain. An IsDying method loops over that array on the model's Animation. Update and Anim both call it, so the two lists can no longer drift apart. I prefer a private static array to a public serialized field. A new inspector field would add a setting to every prefab and scene that holds this component, and nothing here asks for that.

The death check moves to the top of Update, ahead of both distance tests, and ends with a return. That is the cleanest way to cover the in-range path. The other option is to repeat the check inside the in-range else branch and again around Attack, but that means three guards for one state. The old chase branch had an if/else on dying around the movement. That whole if and its else are now unneeded, so the chase code runs directly inside the distance test and one closing brace goes away. I leave the rest of the chase untouched, including the Slerp factor and the MovePosition call.

The early return has side effects I should state. While dying, localSpeed is not touched, the attack layer is not set to -1, and the one-time footstep is not scheduled. The footstep used to fire 0.1 s after the first out-of-range frame even if the enemy was dying, which made no sense for a corpse. Now it fires after the first frame the enemy actually chases. I reword that comment to match. isEnemyHitPlayer is still cleared only on the chase path, as before.

For stopping, a StopFiring method cancels the "Anim" invoke and clears isAttackAnimationStart, so the existing guard in Attack can start firing again. StopFiring is called in three situations. The first is the dying branch. The second is the out-of-range tail, next to the layer -1 and localSpeed = tempspeed lines, so leaving range ends the burst. The third is OnDisable, because a repeating invoke is probably not stopped just by disabling the component, and a re-enabled enemy should start fresh through Attack. The call is guarded by the flag, so the out-of-range frames do almost no work when nothing is scheduled.

Restarting brings a new risk. If Attack simply restarted with a delay of 0, a player who hovers at the edge of attackDist could make the enemy fire on every re-entry. That is far faster than the half-second rhythm the balance comments in Anim assume. To prevent it, Anim records lastShotTime whenever it actually fires. On restart, Attack passes Mathf.Max(0, lastShotTime + fireInterval - Time.time) as the first delay. fireInterval is a private 0.5 that replaces the literal 0.5f in InvokeRepeating and is used for both the first delay and the repeat rate, so "one shot per 0.5 s" stays true. lastShotTime starts at Mathf.NegativeInfinity. That makes the first delay in an enemy's life 0, exactly as InvokeRepeating("Anim", 0F, 0.5f) behaves today. I record the time only on an actual shot, not on every Anim call, so ticks that find no attack clip playing do not delay the next real shot.

A second worked case: the last shot is at t = 10.0, the player steps out at 10.2 and comes back at 10.3. The delay is max(0, 10.0 + 0.5 - 10.3) = 0.2, so the next shot lands at 10.5, where the old uninterrupted schedule would also have put it. If the player comes back at 12.0 instead, the delay is 0 and the enemy fires as soon as the attack clip is seen playing. Today that shot would wait for whichever 0.5 s tick happened to come next.

Anim's condition shrinks to two parts: the attack clip is playing and IsDying is false. That closes the "MG_Die_squat" and "Die" hole. Everything after the muzzle flash stays as it is: the per-scene ydec, the raycast, the per-scene damage and the debug lines. The static startEnemyPlayerAttack still gates Attack the same way, and PatrolBehavior sets it to true. The scene setup that assigns attackDist by name keeps working, because that field is unchanged.

Several comments have to change because they would become false. The file header says Anim is scheduled the first time the clip is seen playing. The Attack comment says the flag is never cleared. The old comment on the dying block in the chase branch goes with that block and is rewritten at the top of Update to cover every distance. The new fields and methods get short summaries in the file's existing style.

A test should cover four things. An enemy in range playing "Die" or "MG_Die_squat" must not change MAX_HEALTH and must have no pending "Anim" invoke. Leaving range must cancel the invoke. Re-entering right after a shot must fire no sooner than 0.5 s after that shot. A fresh enemy must still fire at once the first time its attack clip plays.

@@ -2,9 +2,11 @@
  * Drives a rifle enemy that runs at the player and shoots once close enough. Each frame Update
  * measures the model's distance to the player against attackDist. Beyond it, the Rigidbody is
  * turned toward the player, moved forward and given the move clip. Within it, speed drops to zero,
- * the body is frozen and Attack runs. Attack plays the attack clip and, the first time that clip
- * is seen playing, schedules Anim every half second. Anim shows the muzzle flash and casts a ray
- * that lowers GameController.MAX_HEALTH when it strikes the collider tagged "player".
+ * the body is frozen and Attack runs. Attack plays the attack clip and, once that clip is seen
+ * playing, schedules Anim every half second until the enemy leaves range or dies. While a death
+ * clip plays, the enemy is pinned and fires no more at any distance. Anim shows the muzzle flash
+ * and casts a ray that lowers GameController.MAX_HEALTH when it strikes the collider tagged
+ * "player".
  */
 using UnityEngine;
 
@@ -44,6 +46,24 @@
 	[System.NonSerialized]public static bool isEnemyHitPlayer = false;
 	
 	private bool isAttackAnimationStart = false;
+	
+	/// <summary>
+	/// Seconds between two calls of Anim while the enemy is firing.
+	/// </summary>
+	private float fireInterval = 0.5f;
+	/// <summary>
+	/// Time.time of the last shot. Attack uses it so that a restarted burst keeps the interval
+	/// instead of firing again at once.
+	/// </summary>
+	private float lastShotTime = Mathf.NegativeInfinity;
+	
+	/// <summary>
+	/// Death clips checked by IsDying. Update and Anim both rely on this one list.
+	/// </summary>
+	private static readonly string[] deathAnims = {
+		"Daying_on_back", "Daying_on_belt", "MG_Die_on_back", "MG_Die_on_belt",
+		"Daying_squat", "Daying_lying", "MG_Die_belly", "MG_Die_squat", "Die"
+	};
 
 	private float damage=0.5f;
 	public float attackDist=5;
@@ -72,25 +92,22 @@
 	
 	public virtual void  Update ()
 	{
+		// While any death clip plays, the enemy is handled the same at every distance: the body
+		// is pinned, the move and attack clips are stopped and firing is cancelled, so it neither
+		// slides, turns, runs, starts the attack clip again nor shoots.
+		if(IsDying())
+		{
+			gameObject.GetComponent<Rigidbody>().constraints=RigidbodyConstraints.FreezeAll;
+			model.GetComponent<Animation>().Stop(moveAnim.name);
+			model.GetComponent<Animation>().Stop(attackAnim.name);
+			StopFiring();
+			return;
+		}
 		
 		
 		if(Vector3.Distance(model.position, player.position) > attackDist)
 		{
 			
-			// While any listed death clip plays, the body is pinned and the move and attack clips
-			// are stopped, so the enemy neither slides nor starts running again.
-			if(model.GetComponent<Animation>().IsPlaying("Daying_on_back") || 
-			model.GetComponent<Animation>().IsPlaying("Daying_on_belt") || 
-			model.GetComponent<Animation>().IsPlaying("MG_Die_on_back") || model.GetComponent<Animation>().IsPlaying("MG_Die_on_belt") 
-			|| model.GetComponent<Animation>().IsPlaying("Daying_squat")|| model.GetComponent<Animation>().IsPlaying("Daying_lying")
-			|| model.GetComponent<Animation>().IsPlaying("MG_Die_belly")|| model.GetComponent<Animation>().IsPlaying("MG_Die_squat")||model.GetComponent<Animation>().IsPlaying("Die"))
-			{
-				gameObject.GetComponent<Rigidbody>().constraints=RigidbodyConstraints.FreezeAll;
-				model.GetComponent<Animation>().Stop(moveAnim.name);
-				model.GetComponent<Animation>().Stop(attackAnim.name);
-			}
-			else
-			{
 			isEnemyHitPlayer = false;
 			// The freeze set in range is lifted so the chase can move the body; it stays upright.
 			gameObject.GetComponent<Rigidbody>().constraints=RigidbodyConstraints.FreezeRotation;
@@ -104,10 +121,9 @@
 		Vector3 velocity = model.TransformDirection(0, 0, localSpeed);
 			gameObject.GetComponent<Rigidbody>().MovePosition(new Vector3(gameObject.GetComponent<Rigidbody>().position.x,gameObject.GetComponent<Rigidbody>().position.y,gameObject.GetComponent<Rigidbody>().position.z) + velocity * Time.deltaTime);
 			model.GetComponent<Animation>().Play(moveAnim.name);
-			}
 		
 			// Only this method sets the flag and nothing in this class clears it, so the footstep
-			// plays a single time, 0.1 s after the first frame out of range.
+			// plays a single time, 0.1 s after the first frame the enemy chases without dying.
 			if(!isEnemyRun){
 				isEnemyRun = true;
 				Invoke("EnemyRun",0.1f);
@@ -119,6 +135,9 @@
 		// Layer -1 keeps the attack clip below the move clip while chasing.
 		model.GetComponent<Animation>()[attackAnim.name].layer = -1;
 		localSpeed = tempspeed;
+		// Firing belongs to the in-range state; it is cancelled here and started again by
+		// Attack once the player is back within attackDist.
+		StopFiring();
 	}
 	else
 	{
@@ -135,6 +154,37 @@
 		model.GetComponent<Animation>()[idleAnim.name].layer = 7;
 		model.GetComponent<Animation>().Play(idleAnim.name);
 		
+	}
+	
+	/// <summary>
+	/// True while any clip in deathAnims plays on the model.
+	/// </summary>
+	public virtual bool IsDying ()
+	{
+		Animation anim = model.GetComponent<Animation>();
+		for(int i = 0; i < deathAnims.Length; i++)
+		{
+			if(anim.IsPlaying(deathAnims[i]))
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Cancels the repeating Anim and lets Attack schedule it again later.
+	/// </summary>
+	public virtual void StopFiring ()
+	{
+		if(isAttackAnimationStart)
+		{
+			CancelInvoke("Anim");
+			isAttackAnimationStart = false;
+		}
+	}
+	
+	public virtual void OnDisable ()
+	{
+		StopFiring();
 	}
 	
 	public virtual void  Attack ()
@@ -157,10 +207,11 @@
 		model.GetComponent<Animation>()[attackAnim.name].layer = 9;
 		model.GetComponent<Animation>()[attackAnim.name].speed = 0.7f;
 		model.GetComponent<Animation>().Play(attackAnim.name);
-		// The flag is never cleared, so each instance starts the repeating Anim only once.
+		// StopFiring clears the flag, so the repeating Anim starts again on each return to range.
+		// The first shot waits out what is left of the interval since the last one.
 		if(model.GetComponent<Animation>().IsPlaying(attackAnim.name) && !isAttackAnimationStart)
 		{
-		InvokeRepeating("Anim",0F,0.5f);
+		InvokeRepeating("Anim",Mathf.Max(0f, lastShotTime + fireInterval - Time.time),fireInterval);
 		isAttackAnimationStart = true;
 		}
 		
@@ -188,13 +239,11 @@
 	
 	public virtual void  Anim (){
 		
-		if(model.GetComponent<Animation>().IsPlaying(attackAnim.name) && !model.GetComponent<Animation>().IsPlaying("Daying_on_back") 
-		&& !model.GetComponent<Animation>().IsPlaying("Daying_on_belt") && !model.GetComponent<Animation>().IsPlaying("MG_Die_on_back") 
-		&& !model.GetComponent<Animation>().IsPlaying("MG_Die_on_belt")&& !model.GetComponent<Animation>().IsPlaying("Daying_squat")
-		&& !model.GetComponent<Animation>().IsPlaying("Daying_lying") && !model.GetComponent<Animation>().IsPlaying("MG_Die_belly"))
+		if(model.GetComponent<Animation>().IsPlaying(attackAnim.name) && !IsDying())
 		{
 		GameObject flash = (GameObject)Instantiate(muzzelFlash, muzzelFlashPosition.transform.position, muzzelFlashPosition.transform.rotation);
 			Destroy(flash, 0.07f);
+			lastShotTime = Time.time;
 			
 			
 			Vector3 toPlayer = player.position-transform.position;
